The texture cache only ever grows. An entry is looked at, and removed once it is too old, only when its own URL is passed in again, so images whose URLs are never requested again stay on the device for good, and nothing bounds the total space used. Please let the game set an optional size limit through `MaxCacheSizeBytes`, with zero as the default and meaning no limit, making room by dropping the oldest saved images first. Also provide `DeleteExpiredTextureCaches()`, which clears all out-of-date entries and returns how many went. Failed writes should not leave files behind. Existing caches must keep working.

The cache works one URL at a time. The freshness condition in the lookup asks whether the entry for the requested `textureURL` is still inside `CacheWindowDays`, and `DeleteTextureCache` removes the file for the URL it is given. Neither knows about any other entry. An image is therefore tidied up only if somebody asks for the same URL again, and that is exactly what does not happen for the images that waste the most space.

I know of one caller that loads single images by URL and another that hands over whole arrays of URLs, so the set of distinct URLs can probably grow for as long as the game is installed. `StoreTexture` encodes the texture and writes it with no thought for what is already there. The day window limits how long an image is served, but not how long it occupies the disk.

Two things are needed: a way to sweep everything that has expired, and a bound on total size that is applied when something new is saved. Both first need a way to list the cache. PlayerPrefs offers no enumeration of its keys, so the dates alone cannot provide that list.

The obvious answer is a separate index of cached names in another PlayerPrefs entry. I decide against it. It would know nothing of images saved before the index existed, it would be one more thing to keep in step with files and dates, and it would add stored data. The directory already holds the answer: the preferences key is the file name with `_cache` appended, so I can list the PNG files under `Application.persistentDataPath` and keep those whose name has a key. Existing caches are covered from the first call.

That test also protects files that are not ours. The persistent data directory probably holds other things, perhaps screenshots, and a PNG without a matching key is never counted or deleted. The cost is that an undated cache file is invisible to the sweep as well, so I want to stop producing those where I can.

A failed write is one such source. When the write throws today, no date is set, but whatever reached the disk stays there. A full disk is a likely reason for the failure, which makes the leftover especially unwelcome. If the stream was opened and an error followed, I remove the file and clear any date for that URL. If encoding throws before the stream exists, nothing on disk has been touched, so nothing is deleted. I also open the file with `FileMode.Create`, because `OpenOrCreate` keeps the tail of a longer existing file, and the length on disk would then differ from the length I budgeted for.

The listing yields file names, not URLs, and a name probably cannot be turned back into its URL. So the key and path helpers each need a form that takes a file name, with the URL forms delegating to it. The resulting keys and paths are identical to today's. The deletion code moves into a helper that takes a name and reports whether the file is gone. `DeleteTextureCache` still clears the date even when deletion fails, as it does now, so a stale file is not served. The sweep and the size limit behave differently on purpose: if a file cannot be removed, they keep its date, so that it stays counted and can be tried again.

For the limit, I make room before writing instead of trimming afterwards. Trimming afterwards overshoots the bound for a moment and risks evicting the image just saved if the clock has moved backwards. Making room first means an image is saved only when the sum fits. If it does not fit, because the image alone exceeds the limit or because old files could not be deleted, it is simply not cached. The image too large on its own is rejected before any eviction, since emptying the cache for something that still cannot be stored would be pointless.

Eviction goes by the file's last write time. The stored date has no time of day, as the comment above the freshness condition says, so it cannot order images saved on the same day. I considered evicting the least recently used image, but that would need a write on every cache hit. Oldest saved first also matches the day window, which counts from the save date too.

Take a limit of 1,000,000 bytes and three cached files of 400,000, 300,000 and 200,000 bytes, oldest first, with a new image of 250,000. Today it is simply written and the total becomes 1,150,000. With the limit, 900,000 plus 250,000 is too much, so the 400,000-byte file goes; 500,000 plus 250,000 fits, and the cache ends at 750,000. A new image of 1,200,000 bytes leaves all three files alone and is not saved.

For the sweep, take the default window of seven days and entries dated 1 March and 5 March, with the call made at noon on 9 March. Today the first file stays until its own URL is requested again. With the sweep, 1 March plus seven days is midnight on 8 March, which is not later than now, so the entry goes; 5 March gives 12 March, so it stays, and the call returns 1. The sweep and the lookup must share one freshness rule, so I move the comparison into a helper used by both. The comparison remains strictly greater than `DateTime.Now`.

Dates are text, and the condition relies on conversions that follow the current culture. A date that no longer parses should not stop a sweep halfway, so the sweep uses `DateTime.TryParse` and treats an unreadable date as expired. If the directory listing itself fails during a save, the existing catch in `StoreTexture` logs it and the image goes uncached; during an explicit sweep the exception reaches the caller, which I prefer to returning a misleading zero.

The defaults have to be quiet. `MaxCacheSizeBytes` starts at zero, which skips the listing entirely, so a game that sets nothing keeps its present caching and pays nothing extra. Negative values are ignored with a warning. Assigning a limit does not touch the disk; it applies at the next save, which keeps the setter cheap and free of file errors. I leave the sweep to the caller too, because running it automatically before the game has configured a longer `CacheWindowDays` could delete images that are still wanted.

Tests should pin the eviction order for files saved on the same day, a sum exactly equal to the limit (nothing is evicted), and the oversized image that leaves the cache untouched. They should also check that an undated PNG in the same directory survives both operations, that the sweep keeps a current entry while counting an expired one, and that a failed write leaves neither file nor date. One case with the limit at zero should confirm that saving never removes another image.

@@ -4,10 +4,13 @@
  * uses a cached file that is still inside the day window; otherwise it deletes the cache entry,
  * downloads through JellyTextureUtil and stores a successful download. GetTextures runs GetTexture
  * for many URLs through helper coroutines and gathers the results by index. The PlayerPrefs date
- * decides whether a cache entry exists, so file writes and date updates are kept in step.
+ * decides whether a cache entry exists, so file writes and date updates are kept in step. The
+ * cache as a whole is found by listing the PNG files that have such a date, which lets it be swept
+ * of expired entries and held under an optional size limit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using MideRel.Coroutines;
 using MideRel.Coroutines.Yields.ConcereteYields;
@@ -20,6 +23,26 @@
 {
 	public static class JellyTextureCacheManager
 	{
+		/// <summary>
+		/// Upper bound, in bytes, for all cached image files taken together. Zero, the default, means
+		/// no limit. A new limit is applied the next time a texture is stored.
+		/// </summary>
+		public static long MaxCacheSizeBytes
+		{
+			get { return _maxCacheSizeBytes; }
+			set
+			{
+				// Zero is accepted because it switches the limit off.
+				if (value < 0)
+				{
+					JellyLog.Log("TextureCacheManager: Attempted to set negative number to MaxCacheSizeBytes", LogLevelType.Warn);
+					return;
+				}
+
+				_maxCacheSizeBytes = value;
+			}
+		}
+
 		public static int CacheWindowDays
 		{
 			get { return _cacheWindowDays; }
@@ -39,7 +62,10 @@
 
 		private const string UNFORMATTED_CACHED_FILE_PLAYERPREFS_KEY   = "{0}_cache";
 		
+		private const string CACHED_FILE_SEARCH_PATTERN = "*.png";
+
 		private static int _cacheWindowDays = 7;
+		private static long _maxCacheSizeBytes = 0;
 
 		public static IEnumerator GetTextures(string[] textureURLs, float timeoutSeconds = 5f, Texture2D fallbackTexture = null, bool loadFromWebIfNotCachced = true, int maxTextureLoadingAtOnce = 1)
 		{
@@ -117,7 +143,7 @@
 			// The date is stored without a time of day. With the default seven-day window, an
 			// entry saved at any hour is used until midnight seven days after that date.
 			if (textureCache != null
-				&& (Convert.ToDateTime(textureCache).AddDays(CacheWindowDays) > DateTime.Now))
+				&& IsWithinCacheWindow(textureCache.Value))
 			{
 				JellyLog.Log("Found cached image '{0}' from {1}.", LogLevelType.Trace, textureURL, textureCache);
 
@@ -181,9 +207,16 @@
 			try
 			{
 				var texBytes = toStore.EncodeToPNG();
+				if (!MakeRoomForFile(texBytes.Length))
+				{
+					JellyLog.Log("Texture '{0}' does not fit in the cache limit and is not cached.", LogLevelType.Trace, textureURL);
+					return;
+				}
+
 				var fullPath = GetFilePath(textureURL);
 
-				fs     = new FileStream(fullPath, FileMode.OpenOrCreate);
+				// Create truncates an existing file, so the size on disk is the size checked above.
+				fs     = new FileStream(fullPath, FileMode.Create);
 				writer = new BinaryWriter(fs);
 
 				writer.Write(texBytes);
@@ -204,7 +237,16 @@
 			// Only a completed write gets a date, so GetTexture never treats a failed write as
 			// cached.
 			if (!error)
+			{
 				SetTextureCacheDate(textureURL);
+			}
+			else if (fs != null)
+			{
+				// A partly written file has no date and would never be counted or swept, so it is
+				// removed here.
+				DeleteCacheFile(GetFileNameByURL(textureURL));
+				ClearTextureCacheDate(textureURL);
+			}
 		}
 
 		public static void DeleteTextureCache(string textureURL)
@@ -217,20 +259,114 @@
 				return;
 			}
 
+			// The date is cleared even if the file could not be deleted, so a stale file is not used.
+			DeleteCacheFile(GetFileNameByURL(textureURL));
+
+			ClearTextureCacheDate(textureURL);
+			JellyLog.Log("Deleted cached texture '{0}'.", LogLevelType.Trace, textureURL);
+		}
+
+		/// <summary>
+		/// Deletes every cache entry that is past the day window, whether or not its URL is requested
+		/// again. Returns the number of entries deleted.
+		/// </summary>
+		public static int DeleteExpiredTextureCaches()
+		{
+			var deletedCount = 0;
+			foreach (var file in GetCachedFiles())
+			{
+				DateTime cacheDate;
+				var cacheValue = PlayerPrefs.GetString(GetPlayerPrefsKeyByFileName(file.Name), string.Empty);
+
+				// A date that cannot be read counts as expired.
+				if (DateTime.TryParse(cacheValue, out cacheDate) && IsWithinCacheWindow(cacheDate))
+					continue;
+
+				if (DeleteCacheEntry(file.Name))
+					deletedCount++;
+			}
+
+			JellyLog.Log("Deleted {0} expired cached textures.", LogLevelType.Trace, deletedCount);
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Deletes the oldest entries until a new file of the given size fits under the limit. Returns
+		/// false if it cannot be made to fit.
+		/// </summary>
+		private static bool MakeRoomForFile(long fileSize)
+		{
+			if (MaxCacheSizeBytes == 0)
+				return true;
+
+			// Checked first so that an oversized file does not empty the cache for nothing.
+			if (fileSize > MaxCacheSizeBytes)
+				return false;
+
+			var cachedFiles = GetCachedFiles();
+			var totalSize = fileSize;
+			foreach (var file in cachedFiles)
+				totalSize += file.Length;
+
+			// The stored date has no time of day, so the write time is used to order the files.
+			cachedFiles.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+			foreach (var file in cachedFiles)
+			{
+				if (totalSize <= MaxCacheSizeBytes)
+					break;
+
+				var cachedFileSize = file.Length;
+				if (DeleteCacheEntry(file.Name))
+					totalSize -= cachedFileSize;
+			}
+
+			return totalSize <= MaxCacheSizeBytes;
+		}
+
+		private static List<FileInfo> GetCachedFiles()
+		{
+			var cachedFiles = new List<FileInfo>();
+			var directory = new DirectoryInfo(Application.persistentDataPath);
+			foreach (var file in directory.GetFiles(CACHED_FILE_SEARCH_PATTERN))
+			{
+				// Other PNG files may live in this folder; only those with a date are cache entries.
+				if (PlayerPrefs.HasKey(GetPlayerPrefsKeyByFileName(file.Name)))
+					cachedFiles.Add(file);
+			}
+
+			return cachedFiles;
+		}
+
+		private static bool DeleteCacheEntry(string fileName)
+		{
+			// The date is kept if the file remains, so the entry is still counted and can be retried.
+			if (!DeleteCacheFile(fileName))
+				return false;
+
+			PlayerPrefs.DeleteKey(GetPlayerPrefsKeyByFileName(fileName));
+			return true;
+		}
+
+		private static bool DeleteCacheFile(string fileName)
+		{
 			try
 			{
-				//delete from file system
-				var fullPath = GetFilePath(textureURL);
+				var fullPath = GetFilePathByFileName(fileName);
 				if (File.Exists(fullPath))
 					File.Delete(fullPath);
+				return true;
 			}
 			catch (Exception e)
 			{
 				JellyLog.Log(string.Format("Exception while trying to delete cached texture:\n{0}\n{1}", e.Message, e.StackTrace), LogLevelType.Exception);
-			}
-
-			ClearTextureCacheDate(textureURL);
-			JellyLog.Log("Deleted cached texture '{0}'.", LogLevelType.Trace, textureURL);
+				return false;
+			}
+		}
+
+		private static bool IsWithinCacheWindow(DateTime cacheDate)
+		{
+			return cacheDate.AddDays(CacheWindowDays) > DateTime.Now;
 		}
 
 		private static void SetTextureCacheDate(string textureURL)
@@ -260,7 +396,12 @@
 
 		private static string GetFilePlayerPrefsKey(string textureURL)
 		{
-			return string.Format(UNFORMATTED_CACHED_FILE_PLAYERPREFS_KEY, GetFileNameByURL(textureURL));
+			return GetPlayerPrefsKeyByFileName(GetFileNameByURL(textureURL));
+		}
+
+		private static string GetPlayerPrefsKeyByFileName(string fileName)
+		{
+			return string.Format(UNFORMATTED_CACHED_FILE_PLAYERPREFS_KEY, fileName);
 		}
 
 		private static string GetFileNameByURL(string textureURL)
@@ -272,7 +413,12 @@
 
 		private static string GetFilePath(string textureURL)
 		{
-			return Path.Combine(Application.persistentDataPath, GetFileNameByURL(textureURL));
+			return GetFilePathByFileName(GetFileNameByURL(textureURL));
+		}
+
+		private static string GetFilePathByFileName(string fileName)
+		{
+			return Path.Combine(Application.persistentDataPath, fileName);
 		}
 	}
 }
